A simulated M7200 takes its HV lead count from the M7100HVSourceMode preference and its line frequency from the session preferences, so simulating a stored session can produce a different test set from the one it was recorded with. Let a caller ask for a simulated instrument that matches a given session: its stored test set type, including the 100kV or 10kV variant, and its stored 50 or 60 Hz line frequency. If the session has no test set type, use the default for new sessions; if it has no single line frequency, use the preference. Existing simulated instrument creation must give the same results as today.

CreateSimulatedInstrument takes an EInstrument and nothing else, so everything that distinguishes one simulated M7x00 from another has to come from somewhere other than the caller. The lead count is computed from SessionDtaPreferences.Current.M7100HVSourceMode, with SourceReturn giving 2 and anything else 1, and the line frequency comes from Dta.SessionPreferences.LineFrequency. Both are properties of the workstation's current setup, not of any recorded session.

The comment in the INSTR7200_100kV case says it plainly: the lead count does not depend on which M7200 enum value was passed, so both M7200 cases build identical instruments. That is tolerable when a user just wants some simulated M7200. It is wrong when the aim is to stand in for the test set a session was recorded with, because the 100kV and 10kV variants are told apart by exactly that count.

Take a session stored as eTestSetM7200_10kV while the preference is SourceReturn. Today the closest request is INSTR7200_10kV, and the result has UserSpecifiedHVLeads of 2, which is the 100kV arrangement. The only way to have it built with one lead is to change the preference before the call and put it back afterwards, which is a poor way to pass an argument. With the session as the input, the same case gives a lead count of 1 whatever the preference says.

The frequency has the same shape. If the preference is Hertz60 and the session holds Hertz50, the instrument built today ends up with StandarizedLineFrequency set to Hertz60. Built from the session it should be Hertz50. Anyone simulating a session that came from a site on the other mains frequency probably hits this one more often than the lead count.

The tempting short fix is to make the two M7200 cases honour their enum value, 2 for the 100kV case and 1 for the 10kV case. I rule that out because it changes what existing callers receive. Someone with the preference at SourceReturn who passes INSTR7200_10kV gets two leads now, and the startup selection probably leans on the preference on purpose. The current entry point therefore keeps its behaviour and the session-driven request becomes a separate one.

So I split the construction from the decision. The existing body moves under a private BuildSimulatedInstrument that receives the instrument kind, the lead count and the line frequency. CreateSimulatedInstrument keeps its name and signature, reads the two preferences and passes them on. The new CreateSimulatedInstrumentForSession reads the session and passes its own answers. The channel setup stays in one place, which matters more to me than saving a few lines, since a second copy would soon drift.

Reading the preferences up front has two small effects. M7100HVSourceMode is now read for every instrument kind, where it used to be read only in the M7200 cases, and the line frequency preference is read before the channel opens instead of after. The value is still assigned to the instrument after CanConnect. As long as connecting a simulated instrument does not alter the preferences, which it probably does not, results are the same. The other branches probably already go through SessionDtaPreferences.Current for their channel settings, so the extra read should bring no new way to fail.

The mapping from ETestSetType needs some choices. Both 100kV types, M7200 and M7220, go to INSTR7200_100kV with two leads, and both 10kV types go to INSTR7200_10kV with one. There is no separate M7220 kind among the cases I touch, so an M7220 session gets an M7x00 with the M7200 default capabilities. The lead count, which decides the wiring, is still right. I state this in the doc comment so that nobody expects an M7220 family flag from it.

The three SFRA types map one to one to INSTR5400, INSTR5500 and INSTR5300. Everything else goes to INSTR4100, which covers the M4100 main unit and the older M1000 and M3200 types. The session instrument logic probably treats those older types as an M4100 too, and a different answer here would only confuse. I give the lead count a starting value of 1 and raise it to 2 only for the 100kV types. The builder uses it solely in its M7x00 cases, so for the others the value has no effect.

A session can also hold eTestSetNone, most likely one that has not been tested yet. For that I use Dta.SessionPreferences.NewSessionDefaultInstrumentType, which is the preference meant for new sessions, and if that is none as well the default branch gives an M4100. I decided against borrowing the type of SelectedInstrument: someone asking for a simulated stand-in may have no instrument selected, or an unrelated one, and the result should depend on the session and the preferences alone.

For the frequency, only Hertz50 and Hertz60 from the session are taken as an answer. Any other stored value, including LINE50_AND_60_HZ, does not name one mains frequency, so the preference decides, and the builder's switch then behaves as it always has: 50 and 60 are copied and the rest becomes LINE50_AND_60_HZ. A session holding LINE50_AND_60_HZ with a preference of Hertz60 therefore gives Hertz60.

The new method only reads the session and does not assign SelectedInstrument or SessionInstrument. As with the present method, the caller receives an instrument whose channel is already open and decides what to do with it. The serial number, calibration dates and firmware version stay out of the match, because copying them would make a simulated unit look like a particular physical one, and the request is about behaviour, not identity.

Tests should first pin the present contract: with M7100HVSourceMode at SourceReturn, both M7200 kinds passed to CreateSimulatedInstrument still yield two leads, and with any other mode both yield one. For the session method, the useful cases are a 10kV session under SourceReturn giving 1, a 100kV session under another mode giving 2, and the same pair for the M7220 types. Each of these fails if the preference leaks back in.

Beyond that, I want a case for each SFRA type and for an M1000 session, one where eTestSetNone follows the new session default, and frequency cases for a stored 50 against a preferred 60 and for a stored value that is neither. Since creating an instrument opens its channel, those tests have to close it again. Whether the simulated serial channels open on a machine without the port still has to be checked before the non-M7x00 cases go into an unattended run.

@@ -6,7 +6,8 @@
  * mapping or from SessionInstrument's capabilities, with fixed fallbacks when there is no
  * instrument. A static mutex serializes instrument use,
  * SetSessionEndDateUtcAndInstrumentTypeAndSerNum stamps test set details into a session, and
- * CreateSimulatedInstrument builds simulated instruments whose channels are already open. The
+ * CreateSimulatedInstrument builds simulated instruments whose channels are already open.
+ * CreateSimulatedInstrumentForSession does the same for the test set stored in a session. The
  * limits only reflect the session after SetSessionInstrument has run.
  */
 using System;
@@ -749,11 +750,26 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Creates instruments based on the EInstrument enum
+        /// Creates instruments based on the EInstrument enum. The HV lead count of an M7200 and the
+        /// line frequency come from the preferences, so both M7200 enum values give identical
+        /// instruments. Use CreateSimulatedInstrumentForSession to match a stored session instead.
         /// </summary>
         /// <param name="eInstrument"></param>
         /// <returns></returns>
         public static MInstrument CreateSimulatedInstrument ( EInstrument eInstrument )
+        {
+            // SourceReturn gives 2 leads, anything else 1
+            int iHVLeads = (SessionDtaPreferences.Current.M7100HVSourceMode == EHVMode.SourceReturn) ? 2 : 1;
+            return BuildSimulatedInstrument(eInstrument, iHVLeads, Dta.SessionPreferences.LineFrequency);
+        }
+        /// <summary>
+        /// Builds a simulated instrument and opens its channel.
+        /// </summary>
+        /// <param name="eInstrument">Kind of instrument to build</param>
+        /// <param name="iHVLeads">2 for source-return, 1 for source only; used by the M7x00 only</param>
+        /// <param name="eLineFrequency">Line frequency the instrument is to report</param>
+        /// <returns></returns>
+        private static MInstrument BuildSimulatedInstrument(EInstrument eInstrument, int iHVLeads, ELineFrequency eLineFrequency)
         {
             // Every branch marks the instrument simulated, opens its channel and calls CanConnect,
             // whose result is discarded. The caller receives an instrument whose channel is
@@ -764,10 +780,9 @@
                 case DtaInstrument.EInstrument.INSTR7200_100kV:
                     oInstrument = new M7x00Instrument();
                     oInstrument.Capabilities = new InstrumentCapabilities(InstrumentCapabilities.DefaultCapacilities.M7200);
-                    // The lead count comes from the M7100HVSourceMode preference (SourceReturn
-                    // gives 2, anything else 1), not from which M7200 enum value was passed, so
-                    // both M7200 cases build identical instruments.
-                    oInstrument.Capabilities.UserSpecifiedHVLeads = (SessionDtaPreferences.Current.M7100HVSourceMode == EHVMode.SourceReturn) ? 2 : 1;
+                    // The lead count is decided by the caller, not by which M7200 enum value was
+                    // passed, so both M7200 cases build the same instrument for the same count.
+                    oInstrument.Capabilities.UserSpecifiedHVLeads = iHVLeads;
                     oInstrument.IsSimulated = true;
                     // The simulation script name is taken from preferences at creation time; later
                     // preference changes do not reach this instance.
@@ -783,7 +798,7 @@
                 case DtaInstrument.EInstrument.INSTR7200_10kV:
                     oInstrument = new M7x00Instrument();
                     oInstrument.Capabilities = new InstrumentCapabilities(InstrumentCapabilities.DefaultCapacilities.M7200);
-                    oInstrument.Capabilities.UserSpecifiedHVLeads = (SessionDtaPreferences.Current.M7100HVSourceMode == EHVMode.SourceReturn) ? 2 : 1;
+                    oInstrument.Capabilities.UserSpecifiedHVLeads = iHVLeads;
                     oInstrument.IsSimulated = true;
                     oInstrument.SimScriptFilename = SessionDtaPreferences.Current.SimulationScript;
                     oSimIpAddr = IPAddress.Parse("0.0.0.0");		// "0.0.0.0" is the simulated M7100 IP address
@@ -833,9 +848,9 @@
                     oInstrument.CanConnect();
                     break;
             }
-            // A 50 or 60 Hz preference is copied as it is; any other setting becomes
+            // A requested 50 or 60 Hz is copied as it is; any other setting becomes
             // LINE50_AND_60_HZ. This runs after the channel is opened and connected.
-            switch (Dta.SessionPreferences.LineFrequency)
+            switch (eLineFrequency)
             {
                 case ELineFrequency.Hertz50:
                     oInstrument.StandarizedLineFrequency = ELineFrequency.Hertz50;
@@ -848,6 +863,60 @@
                     break;
             }
             return oInstrument;
+        }
+        /// <summary>
+        /// Creates a simulated instrument that matches the test set type and line frequency stored
+        /// in a session. The M7220 types give an M7x00 with the M7200 default capabilities and the
+        /// lead count of their variant. The session, SelectedInstrument and SessionInstrument are
+        /// not changed.
+        /// </summary>
+        /// <param name="oSession">Session whose test set is to be simulated</param>
+        /// <returns>An instrument whose channel is already open</returns>
+        public static MInstrument CreateSimulatedInstrumentForSession(DtaSession oSession)
+        {
+            // A session with no stored type uses the default for new sessions.
+            ETestSetType eTestSetType = oSession.Apparatus.AdminData.TestSetType;
+            if (eTestSetType == ETestSetType.eTestSetNone)
+            {
+                eTestSetType = Dta.SessionPreferences.NewSessionDefaultInstrumentType;
+            }
+
+            // The stored line frequency is used only when it names a single frequency.
+            ELineFrequency eLineFrequency = oSession.Apparatus.AdminData.LineFrequency;
+            if ((eLineFrequency != ELineFrequency.Hertz50) &&
+                (eLineFrequency != ELineFrequency.Hertz60))
+            {
+                eLineFrequency = Dta.SessionPreferences.LineFrequency;
+            }
+
+            EInstrument eInstrument;
+            int iHVLeads = 1;
+            switch (eTestSetType)
+            {
+                case ETestSetType.eTestSetM7200_100kV:
+                case ETestSetType.eTestSetSingleSource_M7220_100kV:
+                    eInstrument = DtaInstrument.EInstrument.INSTR7200_100kV;
+                    iHVLeads = 2;
+                    break;
+                case ETestSetType.eTestSetM7200_10kV:
+                case ETestSetType.eTestSetSingleSource_M7220_10kV:
+                    eInstrument = DtaInstrument.EInstrument.INSTR7200_10kV;
+                    break;
+                case ETestSetType.eTestSetM5400:
+                    eInstrument = DtaInstrument.EInstrument.INSTR5400;
+                    break;
+                case ETestSetType.eTestSetM5500:
+                    eInstrument = DtaInstrument.EInstrument.INSTR5500;
+                    break;
+                case ETestSetType.eTestSetM5300:
+                    eInstrument = DtaInstrument.EInstrument.INSTR5300;
+                    break;
+                // All other test sets are simulated as an M4100
+                default:
+                    eInstrument = DtaInstrument.EInstrument.INSTR4100;
+                    break;
+            }
+            return BuildSimulatedInstrument(eInstrument, iHVLeads, eLineFrequency);
         }
         #endregion
     }
